When a level starts with more than one wet counter, the intro only shows the hero mopping the first wet counter. Every other wet counter is silently skipped, so the intro never hints that those rows are wet too. Players first find out when angry customers avoid those rows during play. The intro should show the hero mopping every wet counter in row order, with the intro time shared evenly between them. Levels with a single wet counter, or none, should look exactly as they do now.

Today LoadContent scans the rows from 0 to NUM_ROWS for the first entry in countersWet that is true, records it in a local mopCounterIndex, sets mopDuringIntro and breaks out of the loop. If anything was found, both heroMopping frames are placed at COUNTER_STARTS of that row plus (80, 12). For the mopping hero, UpdateIntro only advances mopBlinker, and Draw picks frame 0 or 1 from mopBlinker.On. The existing comment says plainly that later wet counters are ignored. That makes it a known limitation rather than an accident, and it is the gap I want to close.

Wet counters matter in gameplay. SpawnCustomers steers angry customers away from wet counters, and each customer is initialised with the wet flag of its counter. The mopping intro is the only moment that tells the player which rows are wet. A level with counters 1 and 3 both wet shows the hero only at row 1, so the intro under-reports the level's conditions.

The outcome I want is that the hero visits every wet counter during the 3.5 second intro, one after another in row order. Each counter gets an equal slice of INTRO_SECS. A single wet counter gets the whole intro, which is exactly today's behaviour. No wet counters means no mopping hero and the cook is drawn as before.

For state, the local index becomes a field holding all wet row indices in row order, plus a small field recording which of them the hero is at. System.Linq is already imported, so Enumerable.Range(0, NUM_ROWS) filtered by countersWet and turned into an array is the most direct way to collect them. mopDuringIntro then simply means the array is non-empty. Draw keys off that flag, so Draw needs no logic change, only a comment touch-up that says where the hero is drawn.

Positioning moves into a small helper that sets both frames to COUNTER_STARTS of a row plus (80, 12), the same offset as today. LoadContent calls it for the first wet row, and UpdateIntro calls it whenever the slice changes. Keeping both frames at one shared position preserves the property that swapping frames only changes the pose.

Choosing the slice is a second helper. It divides IntroAccumulator.TotalSeconds by INTRO_SECS divided by the number of wet counters, truncates, and clamps to the valid index range. The clamp matters at the very end of the intro. Suppose the accumulator reaches or slightly exceeds 3.5 seconds on the last intro frame. The raw quotient would then equal the array length, which would index past the end. Clamping the lower bound at zero is cheap insurance too.

I considered an alternative: walk the hero smoothly between counters by interpolating positions, the way the title slides in. The hero sprites are mopping poses, though, and a gliding mop pose would look odd. A jump between counters reads as "he finished here and moved on", which suits a short intro. I also considered keeping the break and mopping only open wet counters. But today's rule mops the first wet counter whatever countersOpen is, and Counter receives its wet flag for every row. So I keep "every wet row" to stay consistent with the present rule rather than quietly changing which rows count.

When the hero moves to a new counter, I recreate mopBlinker with the same (0.5f, 0.5f) arguments the constructor uses. That way each counter starts on the same mopping frame instead of inheriting whatever phase the previous counter ended in. The constructor already builds it this way, so this calls nothing new. The comment next to that constructor line needs a small update to mention the restart, otherwise it would describe the blinker incompletely.

Take an example with counters 1 and 3 wet, the other two dry. Under the present code the hero stands at COUNTER_STARTS[1] + (80, 12) for the full 3.5 seconds and row 3 is never shown. Under the new code each counter gets 1.75 seconds. At an accumulator of 1.0 seconds, 1.0 / 1.75 truncates to 0, so the hero is at row 1. At 2.0 seconds, 2.0 / 1.75 truncates to 1, so he has jumped to COUNTER_STARTS[3] + (80, 12) and the blinker has restarted. At 3.5 seconds the quotient is 2, which clamps to 1, so he stays at row 3.

With only counter 2 wet, the array holds one entry and the slice length is the full 3.5 seconds. The helper always returns 0 and currentMopIndex never changes, so the hero never moves and the blinker is never recreated. The result is identical to today. With no wet counters, mopDuringIntro is false and none of the new code runs.

currentMopIndex is reset to 0 in LoadContent alongside the array. The initial placement uses the first wet row, so the first UpdateIntro call computes index 0, sees no change and does not needlessly recreate the blinker. UpdateIntro only touches heroMopping inside the mopDuringIntro branch, so the array and sprites are guaranteed to exist whenever they are used.

Nothing outside the intro changes. The constructor signature is unchanged, so the call that builds DinerGameplay from a script keeps working. Tests that only check a DinerGameplay ends up on top of the screen stack are unaffected. Spawning, wet-counter steering, scoring and the hint popup do not read the new fields. The title animation in UpdateIntro is untouched because the new logic sits after it, inside the mopDuringIntro block.

A test should pin down several things. With counters 1 and 3 wet, the hero's position before half the intro should be row 1's start plus (80, 12), and after half the intro it should be row 3's. With a single wet counter the position should never change. With no wet counters, mopDuringIntro should be false. The slice helper's clamp deserves its own case at exactly INTRO_SECS and slightly beyond, to make sure the index never reaches the array length.

@@ -73,7 +73,8 @@
             // entries.
             this.countersWet = new bool[] { counter1Wet, counter2Wet, counter3Wet, counter4Wet };
 
-            // Toggles between the two mopping frames during the intro.
+            // Toggles between the two mopping frames during the intro; it is restarted each time
+            // the hero moves on to the next wet counter.
             mopBlinker = new BlinkAnimation(0.5f, 0.5f);
 
             controlsHintPopupShown = false;
@@ -105,6 +106,17 @@
         private string levelName;
 
         private bool mopDuringIntro;
+
+        /// <summary>
+        /// Rows the hero mops during the intro, in row order; the intro time is shared equally
+        /// between them.
+        /// </summary>
+        private int[] mopCounterIndices;
+
+        /// <summary>
+        /// Position in mopCounterIndices of the counter the hero is currently mopping.
+        /// </summary>
+        private int currentMopIndex;
 
         private BlinkAnimation mopBlinker;
 
@@ -215,19 +227,13 @@
             remainingCustomerText.OriginPreset = OriginPreset.LowerLeft;
             remainingCustomerText.Position = remainingCustomerIcon.Position + new Vector2(remainingCustomerIcon.Size.X + 30.0f, 20.0f);
 
-            // Only the first wet counter gets the mopping hero during the intro; any later wet
-            // counters are ignored here.
-            int mopCounterIndex = -1;
-            mopDuringIntro = false;
-            for (int counterIndex = 0; counterIndex < NUM_ROWS; ++counterIndex)
-            {
-                if (countersWet[counterIndex])
-                {
-                    mopCounterIndex = counterIndex;
-                    mopDuringIntro = true;
-                    break;
-                }
-            }
+            // Every wet counter gets mopped during the intro, visited in row order with an equal
+            // share of the intro time each.
+            mopCounterIndices = Enumerable.Range(0, NUM_ROWS)
+                .Where(counterIndex => countersWet[counterIndex])
+                .ToArray();
+            mopDuringIntro = mopCounterIndices.Length > 0;
+            currentMopIndex = 0;
 
             if (mopDuringIntro)
             {
@@ -235,8 +241,8 @@
                 heroMopping[0] = new Sprite(ScreenManager.Content.Load<Texture2D>("GFX/Ingame/Character_Sprites/Hero/Hero_mopping_01"));
                 heroMopping[1] = new Sprite(ScreenManager.Content.Load<Texture2D>("GFX/Ingame/Character_Sprites/Hero/Hero_mopping_02"));
                 heroMopping[0].OriginPreset = heroMopping[1].OriginPreset = OriginPreset.LowerRight;
-                // Both frames share one position so swapping them only changes the pose.
-                heroMopping[0].Position = heroMopping[1].Position = COUNTER_STARTS[mopCounterIndex] + new Vector2(80, 12);
+                // The hero starts at the first wet counter; UpdateIntro moves him on to the others.
+                PlaceMoppingHero(mopCounterIndices[currentMopIndex]);
             }
 
             controlsHintPopup = new Sprite(ScreenManager.Content.Load<Texture2D>("GFX/Ingame/controls_hint_popup"));
@@ -418,8 +424,40 @@
 
             if (mopDuringIntro)
             {
+                // Once the current counter's slice of the intro is used up, the hero jumps to the
+                // next wet counter and starts his mopping rhythm afresh there.
+                int mopIndex = FindMopIndex(IntroAccumulator.TotalSeconds);
+                if (mopIndex != currentMopIndex)
+                {
+                    currentMopIndex = mopIndex;
+                    PlaceMoppingHero(mopCounterIndices[currentMopIndex]);
+                    mopBlinker = new BlinkAnimation(0.5f, 0.5f);
+                }
+
                 mopBlinker.Update(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Returns which entry of mopCounterIndices the hero should be mopping at the given intro
+        /// time. Each wet counter gets INTRO_SECS divided by the number of wet counters; the
+        /// result is clamped so the end of the intro stays on the last wet counter.
+        /// </summary>
+        private int FindMopIndex(double introSeconds)
+        {
+            double secondsPerCounter = INTRO_SECS / mopCounterIndices.Length;
+            int mopIndex = (int)(introSeconds / secondsPerCounter);
+
+            return Math.Min(Math.Max(mopIndex, 0), mopCounterIndices.Length - 1);
+        }
+
+        /// <summary>
+        /// Moves both mopping frames to the given counter. Both frames share one position so
+        /// swapping them only changes the pose.
+        /// </summary>
+        private void PlaceMoppingHero(int counterIndex)
+        {
+            heroMopping[0].Position = heroMopping[1].Position = COUNTER_STARTS[counterIndex] + new Vector2(80, 12);
         }
 
         protected override void UpdateGameplay(GameTime gameTime)
@@ -469,7 +507,7 @@
                 }
 
                 // During a mopping intro the cook is hidden and the mopping hero is drawn after
-                // the counter foregrounds instead.
+                // the counter foregrounds instead, at the wet counter he is currently mopping.
                 if (GameplayScreenState != GameplayScreenState.Intro || !mopDuringIntro)
                 {
                     Cook.Draw(spriteBatch);
